When several DICOM files are ticked for upload and one of them fails, the upload stops at that file. A file might fail because it is not a valid DICOM file despite its .dcm extension, or because the server refuses that one image. Every ticked file after it is never attempted, and the summary counts all of them as failed. The user then has to upload again and again, once for each bad file. Instead, a failed file should be skipped and the remaining ticked files should still be sent. Only the files that really failed should be counted as failed and left ticked afterwards.

The upload handler runs its send loop on a background task. Inside that task, one outer try wraps the whole foreach over DicomFileList, and its catch is empty. For each ticked file that still exists on disk, the loop calls CStore.StoreDICOM on Dicom.DicomFile.Open of the path. It then records the path in FilesForMove, removes it from SelectedDicomFiles and bumps the progress counter through the Dispatcher. The comment above the try says it plainly: an exception from any store ends the loop.

That is where the problem comes from. A single exception, either from opening a file that is not really DICOM or from the store itself, jumps out of the foreach. Every ticked file after it is never attempted. Those files stay in SelectedDicomFiles, so the summary counts them as failed and re-ticks them after the refresh. That looks as if they were tried and refused, when in fact nothing was sent for them.

Take five ticked files where the third is corrupt. Today files one and two are stored, the third throws, and four and five are skipped. The message shows Success 2 and Failed 3, and three files come back ticked. With the exception caught per file, files one, two, four and five are stored and moved, and the message shows Success 4 and Failed 1. Only the corrupt file stays ticked. When all five are fine, both versions give Success 5 and Failed 0.

I want the try to wrap only the open and the store of one file. The catch then continues with the next file. The bookkeeping for a file (adding to FilesForMove, removing from SelectedDicomFiles, queuing the counter increment) stays after the try. It runs only when the store returned normally, so a failed file keeps its place in SelectedDicomFiles exactly as a missing file does today. The existing File.Exists skip and its comment stay as they are. The counter still changes only on the UI thread, so the final message, which reads uploadedIndex after the await, keeps its meaning.

One alternative is to keep the outer try and simply restart the loop after a failure. That would be messier and would risk sending a file twice. Another is to stop only on "connection" errors and continue on "file" errors. That would require classifying the exceptions that CStore.StoreDICOM throws, and I cannot rely on what it throws; it probably just lets the network library's exceptions through. Catching per file is the simplest rule that fits what the window already reports.

There is a trade-off. If the server is unreachable, each ticked file now fails on its own, probably after its own connection timeout, instead of the batch ending at the first one. The total wait for a dead server therefore grows with the number of ticked files. The Ping button exists to check the connection first, and the final counts still show every file as failed, so I accept this in exchange for not losing the rest of a batch to one bad file.

Moving the stored files into UploadedDicomFiles happens after the loop and is untouched. It sits outside any try except the one around each File.Move, so a problem such as creating the target folder can still fault the task. The outer catch around the await, which refreshes, re-ticks and reports, therefore stays. I only adjust its comment so it no longer implies that a store failure is what leads there. The header comment at the top of the file describes the upload flow, so I add a sentence there saying that a failing file is skipped and the rest are still sent.

A test should tick several files, make one of them unreadable as DICOM, and check three things: every other file is stored and moved, the summary reports exactly one failure, and after the refresh only that file is ticked. A second case should tick only a file that fails and check Success 0 and Failed 1, with the file still in the top folder and ticked.

@@ -5,8 +5,9 @@
  * IP and port text boxes, copies the values into fields and saves all four settings under the
  * preference keys that Thiswindow_Loaded reads back. Network work runs on a background task while
  * the window is disabled and a wait window is shown, and UI updates go back through the
- * Dispatcher. Uploaded files are moved into an UploadedDicomFiles subfolder, and the list is then
- * rebuilt with the files that were not sent still ticked.
+ * Dispatcher. Each ticked file is sent on its own, so one that cannot be opened or stored is
+ * skipped and the rest are still sent. Uploaded files are moved into an UploadedDicomFiles
+ * subfolder, and the list is then rebuilt with the files that were not sent still ticked.
  */
 using SmartUSControls;
 using FenvoDex.Model;
@@ -182,33 +183,36 @@
             {
                 await Task.Factory.StartNew(new Action(() =>
                 {
-                    // An exception from any store ends the loop, but the files stored before it
-                    // are still moved below.
-                    try
-                    {
-                        foreach (PACSDicomFile dicomFile in DicomFileList)
+                    // Each file is sent on its own, so a file that cannot be opened or stored is
+                    // skipped and the remaining ticked files are still sent.
+                    foreach (PACSDicomFile dicomFile in DicomFileList)
+                    {
+                        if (dicomFile.IsSelected)
                         {
-                            if (dicomFile.IsSelected)
+                            // A ticked file that no longer exists is skipped; it stays in
+                            // SelectedDicomFiles and counts as failed.
+                            if (File.Exists(dicomFile.FullFilename))
                             {
-                                // A ticked file that no longer exists is skipped; it stays in
-                                // SelectedDicomFiles and counts as failed.
-                                if (File.Exists(dicomFile.FullFilename))
+                                try
                                 {
                                     CStore.StoreDICOM(Dicom.DicomFile.Open(dicomFile.FullFilename), ip, port, scu, scp);
-                                    FilesForMove.Add(dicomFile.FullFilename);
-                                    SelectedDicomFiles.Remove(dicomFile.FullFilename);
-                                    // The counter is changed on the UI thread, and the final
-                                    // message reads the same counter.
-                                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                    {
-                                        uploadingWin.Text = (++uploadedIndex).ToString() + "/" + SelectedDicomFileCount.ToString();
-                                    }));
                                 }
+                                catch (Exception ex)
+                                {
+                                    // A failed store leaves the file in SelectedDicomFiles, so it
+                                    // counts as failed and is ticked again after the refresh.
+                                    continue;
+                                }
+                                FilesForMove.Add(dicomFile.FullFilename);
+                                SelectedDicomFiles.Remove(dicomFile.FullFilename);
+                                // The counter is changed on the UI thread, and the final
+                                // message reads the same counter.
+                                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                                {
+                                    uploadingWin.Text = (++uploadedIndex).ToString() + "/" + SelectedDicomFileCount.ToString();
+                                }));
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
                     }
 
                     // Files are moved only after the whole send loop has finished.
@@ -260,7 +264,8 @@
             catch(Exception exl)
             {
                 // Same cleanup and report as the success path, so the user sees the partial counts
-                // even when the task fails.
+                // even when the task fails; a single failed store no longer ends up here, but
+                // moving the stored files, such as creating the target folder, still can.
                 this.RefreshDicomFiles();
                 foreach (PACSDicomFile file in DicomFileList)
                 {
